The academic tracking form model hands every score over as raw text, so each piece of code that reads it has to do its own number parsing. That is easy to get wrong, because a score may be typed with a decimal comma or a decimal point. We want one shared way to read the score of any entry in the model's lists as a decimal. Both separators should give the same result on any server culture, and blank or non-numeric text should give no number rather than an error. The JSON and the raw text must stay exactly as they are.

Each entry type in this model declares `Value` as a plain string, and the comment on `Mini.Value` says outright that number parsing is left to the code that reads the model. Accepting any text is a sensible choice at the JSON boundary, because a half-filled form still deserializes. The cost is that the model offers no help with the next step, which nearly every reader needs: turning that text into a number.

That step has a trap in it. If a reader parses "85,5" with `decimal.Parse` and the invariant culture, the comma is a group separator, and the result is 855. If it parses "85.5" under Turkish culture, the point is the group separator, and the result is again 855. Neither case throws, so a wrong score can travel on silently. If the reader simply uses the current culture, the outcome depends on how the server or thread is configured.

The second awkwardness is that the entry types share no common type. `Mini`, `Puan`, `PerformansKontrolPuan`, `PerformansTeslimPuan`, `Yazili` and `Yazili2` all have `Value` and `OgrenciSeviyeID`, but nothing in C# says so. A helper written for one of them cannot accept another, so a reader either passes bare strings around or repeats the code for each list.

I therefore want a small interface, `IPuanGirisi`, with getters for the two shared fields, and one extension method on it, `SayisalDeger`, that returns `decimal?`. The classes already have matching public properties, so each one only needs the interface in its declaration. I choose `decimal` because scores are short decimal fractions that should be held exactly, and the program's own tests already compare exam marks as decimals such as 70m.

I considered a computed property on every class instead. Newtonsoft would write such a property into the JSON unless each one carried an ignore attribute, and one forgotten attribute would change what the client receives. A common base class would avoid the repetition, but it would move the mapped properties and could alter the order in which they are serialized. A method is not part of the JSON contract at all, so the extension method adds no key, and every `JsonProperty` stays where it is.

Changing `Value` itself to a numeric type is not an option either. Text that is not a number would then fail during deserialization, and callers that read the string today would stop compiling. Keeping `Value` untouched also means that the original text is still available, for instance to show it back to the user.

The parsing replaces every comma with a point and then calls `decimal.TryParse` with the invariant culture. The number styles matter as much as the culture: I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. With that, "85,5" and "85.5" both give 85.5 whatever the current culture is. The text "1.234,5" becomes "1.234.5", which has two points and is rejected, so it gives null instead of a guess. The remaining ambiguity is "1.234", which reads as a little over one. I think that is right for a score, where a grouping separator has no business, and the comment on the method states the rule.

Blank and non-numeric input both give null. A null or empty `Value` returns early, which is also needed because `Replace` cannot be called on a null string. A `Value` of only spaces gets as far as `TryParse` and fails there, as does a word such as "yok". A caller that must tell a cleared cell from a typing mistake can still look at `Value`. A negative number is returned as it is, because the model does not know the valid range of each score kind, and turning "-5" into null would hide the mistake from whoever checks that range.

The comment on `Mini.Value` has to change along with this, since parsing is no longer left entirely to readers. It should keep saying that empty and non-numeric text is accepted, and then point to `SayisalDeger`. Existing readers keep working without any change, because nothing they use is renamed or retyped. They can move to the shared method one at a time, and whether their current parsing treats the comma in the same way has to be checked at that point.

A test should pin down "85,5" and "85.5" giving 85.5 under both Turkish and invariant current culture, because that is the mistake this prevents. It should also cover null, an empty string, spaces, "yok" and "1.234,5", all giving null, and " 70 " giving 70. One case per entry type would confirm that all six implement the interface. Finally, serializing a `Puan` should show that its JSON holds only the four existing keys, with `Value` still the text that was put in.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace CyteTra.GNL.Web._GNL._OzelSayfalar._AkademikTakipFormu.Model
@@ -38,12 +39,53 @@
         public List<Yazili2> Yazili2Puanlari { get; set; }
     }
 
+    /// <summary>
+    /// The fields shared by every entry type that the lists of AkademikTakipClientModel hold, so
+    /// that all score kinds can be read in the same way.
+    /// </summary>
+    public interface IPuanGirisi
+    {
+        string Value { get; }
+
+        string OgrenciSeviyeID { get; }
+    }
+
+    public static class PuanGirisiExtensions
+    {
+        private const NumberStyles PuanBicimi = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Value as a number, or returns null when it is blank or not numeric. Comma and
+        /// point both count as the decimal separator, whatever the current culture is, and
+        /// thousands separators are not accepted. The range of the score is not checked.
+        /// </summary>
+        public static decimal? SayisalDeger(this IPuanGirisi giris)
+        {
+            if (string.IsNullOrEmpty(giris.Value))
+            {
+                return null;
+            }
+
+            string metin = giris.Value.Replace(',', '.');
+            decimal sonuc;
+            if (!decimal.TryParse(metin, PuanBicimi, CultureInfo.InvariantCulture, out sonuc))
+            {
+                return null;
+            }
+
+            return sonuc;
+        }
+    }
+
     [Serializable]
-    public class Mini
+    public class Mini : IPuanGirisi
     {
         /// <summary>
-        /// Scores are strings, so empty or non-numeric input is accepted here, and any number
-        /// parsing is left to the code that reads the model.
+        /// Scores are strings, so empty or non-numeric input is accepted here. SayisalDeger reads
+        /// the score as a number.
         /// </summary>
         [JsonProperty("Value")]
         public string Value { get; set; }
@@ -80,7 +122,7 @@
         public string OgrenciSeviyeID { get; set; }
     }
 
-    public class PerformansKontrolPuan
+    public class PerformansKontrolPuan : IPuanGirisi
     {
         [JsonProperty("Value")]
         public string Value { get; set; }
@@ -89,7 +131,7 @@
         public string OgrenciSeviyeID { get; set; }
     }
 
-    public class PerformansTeslimPuan
+    public class PerformansTeslimPuan : IPuanGirisi
     {
         [JsonProperty("Value")]
         public string Value { get; set; }
@@ -100,7 +142,7 @@
     }
 
     [Serializable]
-    public class Puan
+    public class Puan : IPuanGirisi
     {
         [JsonProperty("Value")]
         public string Value { get; set; }
@@ -119,7 +161,7 @@
         public string AkademikTakipFormID { get; set; }
     }
 
-    public class Yazili
+    public class Yazili : IPuanGirisi
     {
         [JsonProperty("Value")]
         public string Value { get; set; }
@@ -132,7 +174,7 @@
     /// Yazili and Yazili2 have identical fields; having separate types keeps the Yazili1Puanlari
     /// and Yazili2Puanlari lists distinct in C#.
     /// </summary>
-    public class Yazili2
+    public class Yazili2 : IPuanGirisi
     {
         [JsonProperty("Value")]
         public string Value { get; set; }
